The clock reads its App.Select.config from whatever folder it was started in, not from the folder it is installed in. Started from a shortcut, a scheduled task or a service with a different working folder, it fails with a missing file even though the config sits next to the program. The file should be found beside the executable. Setups that keep the config in the working folder should keep working.

Right now `Read` opens `new StreamReader("App.Select.config")`. That is a relative path, so it resolves against the process's current working directory. The doc comment even admits this: it reads from the current working directory, not the executable's folder. For a desktop clock the working directory is not reliable. A shortcut's "start in" field, Task Scheduler, and autostart entries can all set it somewhere else. Say the program lives in C:\Apps\Clock\ and is started with the working directory C:\Windows\System32. The present lines try C:\Windows\System32\App.Select.config and throw FileNotFoundException, even though C:\Apps\Clock\App.Select.config is present. The clock's App calls `LoadConnection.Read()` at startup to fill `SharedData.Connection`, so the clock never gets a connection at all.

I want the lookup anchored to `AppContext.BaseDirectory`, which is the folder the app was loaded from and does not change with the working directory. I am not switching over to it outright, because installs that put the config in the working folder and launch from there would break. So the order is: the executable's folder first, then the working directory, which is what the code reads today. In the example above, the new lines open C:\Apps\Clock\App.Select.config and go on to deserialize and decrypt as before. When the program is started from its own folder, both candidates are the same file and nothing changes. The other obvious option is `Directory.SetCurrentDirectory` at startup, but that belongs to the caller and would change the behaviour of every other relative path in the process. Keeping the fix inside the reader limits it to this one file lookup.

When neither location has the file, I return the path beside the executable and let `StreamReader` throw. A missing file therefore still surfaces as FileNotFoundException, as the doc comment promises. The only difference callers could notice is that the exception's path now names the executable's folder instead of the working folder, and that is the more useful place to point at. The file name moves into a private constant, so the two candidate paths are built from one string and cannot drift apart. `Path`, `File` and `AppContext` come from the implicit usings that `StreamReader` already relies on here.

Deserialization, the all-or-nothing decryption rule, the return value and `GetConnection` stay exactly as they are. Only the doc comment's first sentence changes, since it would otherwise describe the old lookup.

A test should create a temporary working directory without the config and check that `Read` still returns the connection from the copy in the base directory. It should also check that a config present only in the working directory is still read, and that a config in neither place still throws FileNotFoundException.

@@ -5,9 +5,35 @@
 {
     public class LoadConnection
     {
+        private const string ConfigFileName = "App.Select.config";
+
         /// <summary>
-        /// Reads the config file from the current working directory, not the executable's folder. A
-        /// missing file throws, and so does XML that doesn't match Connection. The clock's App puts
+        /// Looks for the config file next to the executable first, so a shortcut or scheduled task
+        /// that starts the clock from another folder still finds it. Falls back to the current
+        /// working directory when it is not there. If neither has it, the executable's path is
+        /// returned so the FileNotFoundException names where the file is expected.
+        /// </summary>
+        private static string ResolveConfigPath()
+        {
+            string besideExecutable = Path.Combine(AppContext.BaseDirectory, ConfigFileName);
+            if (File.Exists(besideExecutable))
+            {
+                return besideExecutable;
+            }
+
+            string inWorkingDirectory = Path.GetFullPath(ConfigFileName);
+            if (File.Exists(inWorkingDirectory))
+            {
+                return inWorkingDirectory;
+            }
+
+            return besideExecutable;
+        }
+
+        /// <summary>
+        /// Reads the config file from the executable's folder, or from the current working directory
+        /// when it is not there. A missing file throws, and so does XML that doesn't match
+        /// Connection. The clock's App puts
         /// what it reads in SharedData.Connection, where JaltanixContext (its company list) reads it.
         /// </summary>
         public static JaltaNix.Utilities.Connection Read()
@@ -15,7 +41,7 @@
             XmlSerializer reader = new(typeof(JaltaNix.Utilities.Connection));
 
             JaltaNix.Utilities.Connection informacionConnection = new();
-            using (StreamReader file = new("App.Select.config"))
+            using (StreamReader file = new(ResolveConfigPath()))
             {
                 // The null-forgiving operator hides a null result from Deserialize, so a null here
                 // fails later on the Host access.
